The recording choices can only be changed one at a time, and each change is announced immediately. Saving the settings dialog therefore lets a listener react to the new continuous-recording choice while the prefix and stop length are still the old ones. It should be possible to hand over all four choices together, with nothing announced until every one is in place. The announcements are also uneven: the prefix stays quiet when set to the value it already has, but the other three announce anyway. An unchanged value should never be announced, however it is set. Setting single choices, and the default prefix, must keep working.

The class carries four recording choices: directory, file name prefix, stop length and continuous recording. Each has a setter that stores its own field and raises its own notification on the spot. That suits a change to one choice. It suits the settings dialog less well, because the dialog treats the choices as a set that the user confirms together.

RecordingSettingsViewModel writes its values back one after another, starting with RecordContinuously, then FilePrefix, then AutoStopLength. The first notification goes out before the second value is written. Any handler that reads the whole object at that moment gets a combination the user never chose. Whether a handler does so today still has to be checked, but the object gives a caller no way to avoid it.

Take settings holding directory "d", prefix "p", length 1000 and continuous recording off, and a user who wants prefix "hall" and continuous recording on. Under the present lines, setting RecordContinuously to true notifies while FilePrefix still returns "p". Then "hall" is stored and announced. Then 1000 is written over 1000, and AutoStopLength is announced although nothing about it is different.

That last step is the second weakness. FilePrefix compares before it stores, so repeating a prefix is silent. RecordContinuously, AutoStopLength and SaveLocation assign and notify unconditionally. The header comment even records the difference, yet nothing in these lines gives a reason for it. A listener that does real work on a notification does it for nothing whenever the dialog is confirmed without changes.

I want one method, Apply, that takes the four values in the order callers already use for the constructor. It settles the prefix first, then works out which values differ from the fields, then stores all four, and only then raises notifications for the ones that differ. With the same example, Apply("d", "hall", 1000, true) raises FilePrefix and then RecordContinuously. A handler for either one reads "hall" and true together, and SaveLocation and AutoStopLength stay silent.

A smaller step would be to copy the comparison from FilePrefix into the other three setters. That cures the needless notifications but leaves the mixed state, since each setter still announces before the next one runs. Suspending notifications between a begin and an end call is the other obvious route, but it adds state to the object and a way to forget the closing call. A single method with local flags has neither problem.

The setters then become calls to Apply, each passing its own value and the current fields for the rest. This keeps the comparison and the prefix rule in one place, so a single set and a joint one cannot drift apart. The cost is three extra comparisons per set, which is nothing at the rate a user changes settings. The property names and types stay as they are, so existing code that reads or sets them compiles unchanged.

The prefix rule has to run before the comparison. If the stored prefix is "OnlineMovies" and a caller passes an empty string, comparing first would report a difference that disappears once the default is filled in. With the default applied first, that call is silent, as it is under the present setter. If the stored prefix is "p", an empty string still ends up as "OnlineMovies" and is announced once. The comment explaining this moves along with the rule. A null directory or an odd stop length is stored as given, just as now; judging those values is a separate question.

The header says the constructor goes through the FilePrefix and RecordContinuously setters, and that remains sound. The prefix setter runs first, fills in the default when needed and passes the other fields back unchanged. The one difference is that an initial false for RecordContinuously matches the field's starting value and raises nothing. Probably no one is subscribed that early. What does need checking is whether any listener relies on being notified for an equal value, since those repeats disappear. The header sentences about uneven setters become wrong and have to describe the new rule. The dialog's view model gains the joint behaviour only once it calls Apply, and that belongs in its own follow-up.

Tests should pin down the timing as well as the stored values. One should subscribe, call Apply with two differing values, read all four properties inside the handler, and expect the final values at the first notification. It should also expect exactly two notifications, with FilePrefix ahead of RecordContinuously. Another should set each property to the value it already holds and expect silence. A third should pass an empty prefix both over "p" and over the default, expecting one notification and none. The existing check that a dialog save leaves "hall" in FilePrefix should hold without any adjustment.

@@ -1,8 +1,9 @@
 /*
  * Holds the user's recording choices: the target directory, the file name prefix, the auto-stop
- * length in seconds, and whether recording continues into new files. Every setter raises a
- * property change notification. FilePrefix notifies only when the value differs, while the other
- * setters notify on every set. The constructor writes the save location and stop length straight
+ * length in seconds, and whether recording continues into new files. Apply takes all four at once
+ * and raises property change notifications only after every value is stored, and only for values
+ * that differ. Each setter goes through Apply, so a single set follows the same rule.
+ * The constructor writes the save location and stop length straight
  * to their fields, so those two raise no notification while the object is built, but it goes
  * through the FilePrefix and RecordContinuously setters, so the prefix default applies from the
  * start.
@@ -29,6 +30,47 @@
         private const string DEFAULT_FILE_PREFIX = "OnlineMovies";
 
         /// <summary>
+        /// Takes over all recording choices in one step. Every value is stored before the first
+        /// notification is raised, so a handler never reads a mix of old and new choices.
+        /// </summary>
+        public void Apply(string saveLocation, string filePrefix, int autoStopLength, bool recordContinuously)
+        {
+            // A null or empty prefix becomes "OnlineMovies", so a prefix of "" is stored as
+            // "OnlineMovies".
+            if (string.IsNullOrEmpty(filePrefix))
+            {
+                filePrefix = DEFAULT_FILE_PREFIX;
+            }
+
+            bool saveLocationChanged = _saveLocation != saveLocation;
+            bool filePrefixChanged = _filePrefix != filePrefix;
+            bool autoStopLengthChanged = _autoStopLength != autoStopLength;
+            bool recordContinuouslyChanged = _recordContinuously != recordContinuously;
+
+            _saveLocation = saveLocation;
+            _filePrefix = filePrefix;
+            _autoStopLength = autoStopLength;
+            _recordContinuously = recordContinuously;
+
+            if (saveLocationChanged)
+            {
+                RaisePropertyChanged("SaveLocation");
+            }
+            if (filePrefixChanged)
+            {
+                RaisePropertyChanged("FilePrefix");
+            }
+            if (autoStopLengthChanged)
+            {
+                RaisePropertyChanged("AutoStopLength");
+            }
+            if (recordContinuouslyChanged)
+            {
+                RaisePropertyChanged("RecordContinuously");
+            }
+        }
+
+        /// <summary>
         /// Enable/disable continuous recording
         /// </summary>
         public bool RecordContinuously
@@ -36,8 +78,7 @@
             get { return _recordContinuously; }
             set
             {
-                _recordContinuously = value;
-                RaisePropertyChanged("RecordContinuously");
+                Apply(_saveLocation, _filePrefix, _autoStopLength, value);
             }
         }
 
@@ -49,8 +90,7 @@
             get { return _autoStopLength; }
             set
             {
-                _autoStopLength = value;
-                RaisePropertyChanged("AutoStopLength");
+                Apply(_saveLocation, _filePrefix, value, _recordContinuously);
             }
         }
 
@@ -62,8 +102,7 @@
             get { return _saveLocation; }
             set
             {
-                _saveLocation = value;
-                RaisePropertyChanged("SaveLocation");
+                Apply(value, _filePrefix, _autoStopLength, _recordContinuously);
             }
         }
 
@@ -78,18 +117,7 @@
             }
             set
             {
-                // A null or empty prefix becomes "OnlineMovies", so a prefix of "" is stored as
-                // "OnlineMovies".
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = DEFAULT_FILE_PREFIX;
-                }
-
-                if (_filePrefix != value)
-                {
-                    _filePrefix = value;
-                    RaisePropertyChanged("FilePrefix");
-                }
+                Apply(_saveLocation, value, _autoStopLength, _recordContinuously);
             }
         }
     }
